When the task sync finds that a local recurring task has a newer head than the client's copy of that series, it removes the client's occurrence and sends the local one. Other client occurrences of the same series that have no local counterpart should be removed as well. Today that only happens if the client happened to list them after the occurrence that revealed the replacement. Listed before it, they are imported or paired as ordinary tasks instead. The result of a sync must not depend on the order in which the client reports its items.

The change list for tasks is built in several stages. First every local task is marked changed. Then the synclog rows for this type and device are read, which attaches the logged ids to the local tasks or adds removed placeholders. Next, for every recurring client item, the latest due date per parid is collected into latestClientDue. Then one loop over chitems produces the actions, and a final loop over the remaining tasks adds actions for the tasks the client did not mention. In the chitems loop, a client item that is matched through its logged client id can turn out to be an outdated occurrence. This happens when the client item is recurring with a negative order, the local task is the head of its series according to isHead, and the local due date is at least the latest due date the client reported for that parid. In that case the parid goes into replacedSeries, the client item gets ACTION_DELETELOCAL and the local task gets ACTION_GET.

Unmatched client items are also checked against replacedSeries, in the branch where t is null. If their parid is already in the set, the lookalike is discarded and the chitem's action is forced to REMOVED, which yields ACTION_DELETELOCAL. The comment there says this is done because the client already has a newer head for that series.

The flaw is the word "already". replacedSeries is filled inside the same loop that reads it. An unmatched occurrence of series 7 that the client lists before the matched occurrence which triggers the replacement is handled while the set is still empty. Nothing ever revisits it. So the outcome for that item depends only on its position in chitems, which is whatever order the client chose to send.

Here is a concrete case. The client sends item 11, which is unmatched, recurring, parid 7, due early in March and action CHANGED. It also sends item 12, which is matched to local task T through the synclog, recurring, order −1, parid 7 and due a week later. T is the local head with a due date a week after that. latestClientDue[7] is item 12's date, and T's date is not earlier, so item 12 triggers the replacement. If the list order is 11 then 12, the current code sees an empty set at item 11. It emits ACTION_PUT for 11 with an empty fid, so setTask creates a stale occurrence locally, or it pairs 11 with a lookalike through ACTION_UPDATE. Only afterwards does it emit ACTION_DELETELOCAL for 12 and ACTION_GET for T. If the list order is 12 then 11, item 11 is removed. Same data, two different results.

The fix is to decide the replacements before any action is generated. I will add a first pass over chitems that applies exactly the existing replacement condition. It fills replacedSeries completely and returns the set of client items that start a replacement. The action loop then only asks whether the current chitem is in that set, instead of evaluating the condition itself. With the example above, both list orders give ACTION_DELETELOCAL for 11, ACTION_DELETELOCAL for 12 and ACTION_GET for T.

I considered a cheaper alternative: keep one loop and patch up the earlier actions once a replacement is found. That would mean searching the actions list for PUT or UPDATE entries of the same series and rewriting them. It would also undo a tasks.Remove of a lookalike that should have stayed available for the final loop. That is fragile and spreads the series logic over two places. A separate pass is simpler and keeps the action loop free of bookkeeping.

Another option is to sort chitems so that matched items come first. But chitems belongs to the base class and is probably used elsewhere in the sync. Reordering it, or relying on a sort key that does not exist, is not something I want to depend on.

The first pass must match client items to local tasks the same way the action loop does. That means matching on task.iid == chitem.id, where the first hit wins. A task matched once is not matched again, because the action loop removes it from tasks after handling it. I mirror that with a set of already matched tasks instead of mutating the list. The action loop also removes paired lookalikes from tasks. Those are selected with id == 0, meaning they never got a synclog row and so probably carry no client id. They should never be hit by an iid match, so ignoring that removal in the first pass should not change which task a client item is paired with. The one case to double check is a client id of 0. It probably never occurs, but it is worth keeping in mind.

isHead reads tasklist, and latestClientDue must be complete before the first pass runs. Both hold once the pass is placed right before the action loop. At that point tasklist has been set at the top of calculateChangeList and the latestClientDue loop has finished. The guard comment about latestClientDue holding only recurring parids moves with the condition, because the lookup is still only safe once isrecurring == 1 has been checked.

In the matched branch, clientTask was only used for that condition. Once the condition moves to the first pass the local is no longer needed, so I drop it rather than leave an unused variable. The declaration of replacedSeries stays where it is, but its comment should say the set is filled before any actions exist. The comment in the unmatched branch also has to stop implying that the set only holds series seen so far.

Nothing else about the action loop changes. Matched items never consulted replacedSeries, and the conflict handling for CHANGED, SYNCED and REMOVED combinations is untouched. The triggering item still produces DELETELOCAL followed by GET, in the same position within actions. The only observable difference is for unmatched client occurrences of a replaced series that come earlier in the list. They now get ACTION_DELETELOCAL instead of ACTION_PUT or ACTION_UPDATE. As a result, a lookalike local task they would have been paired with stays in tasks and is sent as ACTION_GET in the final loop if it is changed. That is what already happens today when the list order is favourable. setTask and deleteTask in the sync main path are not affected, since they receive the same kinds of actions as before.

The helper takes tasks and latestClientDue as parameters rather than fields. Both are locals of calculateChangeList, and turning them into fields would leave state behind between requests. replacedSeries is passed in so the unmatched branch keeps using the same set it uses now.

A test should build a sync with two recurring client items of one parid, one unmatched and one matched to a newer local head. It should run calculateChangeList with both list orders and assert that the action arrays are identical. The unmatched item should get DELETELOCAL in both runs, and a lookalike local task should not be consumed by an UPDATE. A second case should keep the matched item below the replacement condition, for example with a local due date earlier than the client's latest. It should confirm that the unmatched item is still sent as PUT, proving that nothing is removed without a real replacement.

@@ -227,7 +227,8 @@
                 task.action = ProtSyncItem.CHANGED;
             }
 
-            //map to store series of occured activities
+            //parids of client series whose head is replaced by a newer local occurrence;
+            //filled completely in a first pass, before any change action is generated
             HashSet<Int64> replacedSeries = new HashSet<Int64>();
             Dictionary<Int64, DateTime> latestClientDue = new Dictionary<Int64,DateTime>();
 
@@ -311,6 +312,11 @@
                 }
             }
 
+
+            //first pass: find the series that are replaced by a newer local head before any
+            //action is generated, so that unmatched occurrences of such a series are removed
+            //on the client no matter where they stand in the list the client sent
+            HashSet<ProtSyncItem.ChItem> newSeriesItems = findNewSeriesItems (tasks, latestClientDue, replacedSeries);
 
             //now iterate over all client instances in the idset
             //and remote instances
@@ -340,8 +346,8 @@
                         IEnumerable<Task> lookalikes = from task in tasks where (task.equalsTc (clientTask)) && task.action != ProtSyncItem.REMOVED && task.id == 0  select task;
                         lookalike = lookalikes.Count () == 0 ? null : lookalikes.First ();
                     }
-                    //if the parid is in replacedSeries - it means that another series of the same condition-recurring occurred, but has it's head on the client
-                    //hence delete it here
+                    //if the parid is in replacedSeries - it means that a newer local occurrence replaces the head of that series on the client
+                    //(the set is complete before this loop runs, whatever the order of the client items), hence delete it here
                     if (clientTask != null && replacedSeries.Contains (clientTask.taskdata.parid))
                     {
                         //remove the lookalike task, because we know that our client already has an entry for similar task
@@ -381,18 +387,10 @@
                 else 
                 {
                     //if the tasks exist, only make a change request
-                    Task clientTask = chitem.details as Task;
 
                     //is this a new instance occurrence that has a head on the client?
-                    bool newSerieFound = false;
-                    // latestClientDue holds only parid values of recurring client items, so
-                    // clientTask must be recurring before its parid is looked up.
-                    if (clientTask != null && clientTask.taskdata.order < 0 && clientTask.taskdata.isrecurring == 1 &&
-                        isHead (t) && DateUtils.StringToDate (t.taskdata.duedate) >= latestClientDue[clientTask.taskdata.parid])
-                    {
-                        newSerieFound = true;
-                        replacedSeries.Add (clientTask.taskdata.parid);                        
-                    }
+                    //(decided in the first pass, see findNewSeriesItems)
+                    bool newSerieFound = newSeriesItems.Contains (chitem);
 
                     // A newer local occurrence replaces the client's one: the client copy is
                     // removed and the local task sent as new.
@@ -485,6 +483,40 @@
             }
 
             return actions.ToArray ();
+        }
+
+        /**
+         * First pass over the client items: finds the items whose recurring series has a newer
+         * local head, and records the parids of those series in replacedSeries.
+         * Client items are matched to local tasks the same way the action pass does it,
+         * through the client id stored in the synclog, each local task matching at most once.
+         * */
+        private HashSet<ProtSyncItem.ChItem> findNewSeriesItems (List<Task> tasks, Dictionary<Int64, DateTime> latestClientDue, HashSet<Int64> replacedSeries)
+        {
+            HashSet<ProtSyncItem.ChItem> found = new HashSet<ProtSyncItem.ChItem> ();
+            HashSet<Task> matched = new HashSet<Task> ();
+            foreach (ProtSyncItem.ChItem chitem in chitems)
+            {
+                IEnumerable<Task> li = from task in tasks where task.iid == chitem.id && !matched.Contains (task) select task;
+                Task t = li.Count () == 0 ? null : li.First ();
+                if (t == null)
+                {
+                    //no local counterpart - such an item can only be replaced, it cannot start a replacement
+                    continue;
+                }
+                matched.Add (t);
+
+                Task clientTask = chitem.details as Task;
+                // latestClientDue holds only parid values of recurring client items, so
+                // clientTask must be recurring before its parid is looked up.
+                if (clientTask != null && clientTask.taskdata.order < 0 && clientTask.taskdata.isrecurring == 1 &&
+                    isHead (t) && DateUtils.StringToDate (t.taskdata.duedate) >= latestClientDue[clientTask.taskdata.parid])
+                {
+                    found.Add (chitem);
+                    replacedSeries.Add (clientTask.taskdata.parid);
+                }
+            }
+            return found;
         }
 
         /**
